Schema training is all or nothing. Every segment and every filled field in a message is measured against the database, so a site that never wants to store a particular custom segment or one noisy field keeps seeing it reported as missing or too short. Let the code that owns a trainer name whole segments, or single fields of a segment, that training must pass over. The choice should survive repeated passes, and unusable input should be refused with an error. After each pass it should be possible to see what was left out and how often. With nothing named, results stay as they are.

The trainer walks the message segment by segment and field by field, and the only thing that makes it pass over a field on the strength of its content is an empty value: when oField.Value.Length is 0 it continues, otherwise the field goes on to be given a column. At segment level, the loop takes oSeg and goes straight to looking up its tables. Nothing in either place lets a caller say that a location is deliberately not stored.

That matters because of what the lists feed. By its own comment, MissingSegmentTables receives a segment when its A table is absent, and MissingSegmentBTables receives one that has fields past 40 but no B table. SchemaTrainingResults reads both lists and MessageDataColumns, so a custom segment nobody wants turns up in the outcome of every pass over a message that carries it.

There are already broad switches. I know that SchemaTrainingResults consults IgnoreMissingSegmentTables, IgnoreMissingDataColumns and IgnoreTruncationIssues, but each silences a whole category. Using the first to quiet one unwanted segment would also hide a segment that really should have a table. What is needed is a choice by location, not by kind of problem.

I therefore want a set of excluded locations held by the trainer and consulted in the walk. ExcludeFromTraining takes a segment name and an optional field number, where 0 means the whole segment. I prefer two arguments to one string such as PID-13, because a string would need parsing and a decision about every malformed variant, while a name and a number leave only two things to refuse: a blank name and a negative number.

Filtering later, when the results are built, is the other obvious route. I reject it because the trainer's own lists would still contain the unwanted entries, and anything reading them directly would have to repeat the filter. Deciding inside the walk keeps MessageDataColumns and the two missing lists consistent with what the caller asked for.

The position of each check matters. The segment check belongs right after oSeg is obtained, before the first-sight step that copies its tables and adds their existing columns to MessageDataColumns. An excluded segment then costs no lookup and contributes no columns. The field check belongs just after the empty-value test and before the column for component 0 is named, so neither the whole field nor any of its components is considered.

Putting the field check that early also covers the B table case. A field numbered 41 or higher that is excluded never gets as far as choosing a table, so it cannot cause its segment to be listed as lacking a B table. If the same segment has another filled field past 40 that is not excluded, that field still causes the listing, which is right, because the table is still needed.

Take a message with two ZPD segments in a schema that has no ZPD table. Today the segment ends up in MissingSegmentTables under the key ZPD. After ExcludeFromTraining("ZPD"), both occurrences are passed over, MissingSegmentTables has no ZPD entry, and SkippedLocations holds ZPD with the value 2. Without that call the path is the present one, because the excluded set is empty and the check returns false.

For a single field, suppose one PID segment has field 13 filled with 5551234^^CP. Today GetColumnName yields PID_F13_C0 for the whole field, and the component columns follow the same pattern, such as PID_F13_C3. After ExcludeFromTraining("pid", 13) the key is PID-13, the field is passed over before any of those names is built, and SkippedLocations holds PID-13 with the value 1. Field 14 of the same segment is trained as before, since its key PID-14 is not in the set.

Numbering has to be unambiguous, so I tie it to the number in the column name: the Y that reads Fields[Y - 1] is the one passed to the check. Keys are trimmed and put in upper case; the upper case matches how GetColumnName treats segment names and means that the case used by the caller or by the message makes no difference. Naming the same location twice is harmless because it is held in a set.

Lifetime is the subtle part. Refresh calls Clear, and base.Refresh lands in the overridden Clear again, so anything emptied there is gone before the walk starts. AnalyzeHL7 also keeps a trainer and calls TrainSchema on it again. The exclusions are a setting and must stay out of Clear, or they would never take effect. The counts describe one pass and must be emptied there, or a second pass over the same two ZPD segments would show 4 instead of 2. The comments on Clear and in Refresh currently speak of emptying the trainer's lists without exception, so they need to say which ones.

Silently leaving things out has its own risk: an exclusion made long ago may be forgotten while data keeps arriving. The counts answer that by showing which exclusions actually matched the message. An empty field is not counted, because training ignores it anyway, and when the whole segment is excluded its fields are never reached, so only the segment key appears even if one of its fields was named as well.

For bad input I follow the habit of reporting through LastException and returning false, rather than throwing. The message says what is needed, and the code is 19445; I still have to check that no other part of the program uses that number. The next pass clears the error state, so a caller should look at the return value straight away. I also need to check how loading treats a field that training has passed over, since exclusion only controls what training asks of the schema and does not itself stop a value from being written.

A test should pin down four things: that a pass without exclusions gives the same lists as now, that an excluded segment and an excluded field leave no trace in the missing lists or among the newly needed columns, that two passes in a row give the same counts, and that a blank name or a field number of -1 returns false and excludes nothing. A case with fields 41 and 42 filled, no B table and only 41 excluded would confirm that the B table is still reported.

@@ -5,7 +5,8 @@
  * segment, field and component of the message. Each value is matched to a TABLE.COLUMN key in
  * MessageDataColumns, which is seeded from the columns the segment tables already have, and new or
  * too-short columns are recorded there. Segments without an A or B table are gathered in the two
- * missing lists, and TrainSchema wraps the outcome in a SchemaTrainingResults.
+ * missing lists, and TrainSchema wraps the outcome in a SchemaTrainingResults. Segments and fields
+ * named through ExcludeFromTraining are passed over and only counted in SkippedLocations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,21 @@
         /// <summary>
         /// Keyed by upper-case segment name with the name as given as the value; a segment goes
         /// here when its A table is absent, and into MissingSegmentBTables when it has fields past
-        /// 40 but no B table.
+        /// 40 but no B table. Excluded segments and fields never lead to an entry in either list.
         /// </summary>
         internal SortedList<string, string> MissingSegmentTables = new SortedList<string, string>();
         internal SortedList<string, string> MissingSegmentBTables = new SortedList<string, string>();
+        /// <summary>
+        /// Segments and fields the caller wants left out of training, as upper-case keys such as
+        /// ZPD for a whole segment or PID-13 for one field. This is a setting, so Clear keeps it
+        /// and it applies to every later pass.
+        /// </summary>
+        internal HashSet<string> ExcludedLocations = new HashSet<string>();
+        /// <summary>
+        /// Uses the same keys as ExcludedLocations and holds how many times the last pass came
+        /// across each excluded location; locations the message does not contain are absent.
+        /// </summary>
+        internal SortedList<string, int> SkippedLocations = new SortedList<string, int>();
         /// <summary>
         /// Both are overwritten by TrainSchema, so together they time a single training pass.
         /// </summary>
@@ -93,9 +105,28 @@
             return oResults;
         }
 
+        /// <summary>
+        /// Leaves a whole segment (field number 0) or one field of it out of every later training
+        /// pass, e.g. ("ZPD") or ("PID", 13). Fields are numbered as in the column names, so
+        /// ("PID", 13) covers PID_F13_C0 and all the PID_F13 component columns. Returns false and
+        /// sets LastException when the segment name is blank or the field number is negative.
+        /// </summary>
+        internal bool ExcludeFromTraining(string segmentName, int fieldNumber = 0)
+        {//------------------------------------------------------
+            if (string.IsNullOrWhiteSpace(segmentName) || fieldNumber < 0)
+            {//----------
+                LastException.SetException("A segment name and a field number of 0 or more are needed to exclude a location from training", "ExcludeFromTraining()", 19445);
+                return false;
+            }
+
+            ExcludedLocations.Add(GetLocationKey(segmentName, fieldNumber));
+            return true;
+        }
+
         internal override bool Refresh()
         {//------------------
-            // Empties the trainer's own lists as well as the base lists; base.Refresh calls the
+            // Empties the lists filled by the last pass as well as the base lists, but keeps the
+            // exclusions, which are a setting of the trainer; base.Refresh calls the
             // virtual Clear again, which lands here too.
             Clear();
             // Reloads tables and columns from INFORMATION_SCHEMA and returns the Validate result,
@@ -160,6 +191,13 @@
                 HTSQLHL7Segment oSeg = oMsg.GetSegment(X);
                 UPSHL7SegmentTables oSchemaSeg;
 
+                // An excluded segment is passed over before its tables are looked up, so it is never
+                // listed as missing and adds no columns to MessageDataColumns.
+                if (SkipIfExcluded(oSeg.SegmentName, 0))
+                {//-------------------
+                    continue;
+                }
+
                 // On first sight of a segment, its tables are copied from the schema and their
                 // existing columns are added to MessageDataColumns, so later lookups find them as
                 // existing columns.
@@ -199,6 +237,13 @@
                     HTSQLHL7Field oField = oSeg.Fields[Y - 1];
 
                     if (oField.Value.Length == 0)
+                    {//---------------
+                        continue;
+                    }
+
+                    // Checked before a table is chosen, so an excluded field past 40 does not ask
+                    // for a B table either. Its components are left out along with it.
+                    if (SkipIfExcluded(oSeg.SegmentName, Y))
                     {//---------------
                         continue;
                     }
@@ -330,6 +375,39 @@
         }
 
         /// <summary>
+        /// Builds the upper-case key used by ExcludedLocations and SkippedLocations: the segment
+        /// name alone for field number 0, otherwise the name, a dash and the field number, e.g.
+        /// ("pid", 13) gives PID-13.
+        /// </summary>
+        string GetLocationKey(string segmentName, int fieldNumber)
+        {//------------------------------------------------------
+            string sKey = segmentName.Trim().ToUpper();
+            if (fieldNumber > 0)
+            {//--------------
+                sKey += "-" + fieldNumber.ToString();
+            }
+            return sKey;
+        }
+
+        /// <summary>
+        /// Returns true when the segment (field number 0) or field has been excluded, and counts
+        /// the occurrence in SkippedLocations.
+        /// </summary>
+        bool SkipIfExcluded(string segmentName, int fieldNumber)
+        {//------------------------------------------------------
+            string sKey = GetLocationKey(segmentName, fieldNumber);
+            if (!ExcludedLocations.Contains(sKey))
+            {//--------------
+                return false;
+            }
+
+            int iCount;
+            SkippedLocations.TryGetValue(sKey, out iCount);
+            SkippedLocations[sKey] = iCount + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Copies every column of whichever A and B tables exist into MessageDataColumns, keeping
         /// any entry already there under the same key. Any exception is caught and ignored, which
         /// leaves the columns added up to that point.
@@ -376,8 +454,9 @@
 
 
         /// <summary>
-        /// Resets the base schema lists and error state and empties all four trainer lists, so each
-        /// pass starts from nothing.
+        /// Resets the base schema lists and error state and empties the five trainer lists that a
+        /// pass fills, so each pass starts from nothing. ExcludedLocations is left alone because it
+        /// is set by the caller and has to hold for the pass that follows.
         /// </summary>
         internal override void Clear()
         {//----------
@@ -386,6 +465,7 @@
             MessageDataColumns.Clear();
             MissingSegmentTables.Clear();
             MissingSegmentBTables.Clear();
+            SkippedLocations.Clear();
         }
     }
 }
